On tablets and desktops the products page always reserves a fixed 400-wide side panel plus an 8-wide divider, whatever the page width. In portrait on a typical tablet this leaves the product list only a narrow strip. The page should collapse the side panel when there is not enough room for the products and restore it when the page is wide enough again, for example after rotation. The panel's own appearing and disappearing work should only run while the panel is actually on screen. Phones and wide layouts should behave as they do today.

The constructor builds the grid layout once. On any idiom other than Phone it adds three columns: a star column for the products, an 8-wide divider column and a 400-wide column for the SolrerenControl. A BoxView fills the divider column. Nothing looks at the page's real width afterwards. The comment's example shows the arithmetic: a 1024-wide page leaves 1024 - 8 - 400 = 616 for the products. A 768-wide portrait tablet leaves only 360, and that 360 is shared with the centered ScannerControl in column 0. The side panel keeps its full width while the main content is squeezed, and this gets worse on any page narrower than that.

The cause is that the fixed widths are set up and never revisited. The fix belongs in the page's size handling. Xamarin.Forms calls OnSizeAllocated every time the page gets a new size, including rotation and split-screen changes, so I override it. I decide there whether the panel fits: the panel is shown only when width - DividerWidth - SolrerenWidth is at least a minimum product width. I name the widths as constants so the threshold and the column sizes cannot drift apart. I pick 500 as the minimum, so the panel appears from 908 wide upward. With that, 1024 still shows it, leaving 616, and 768 collapses it, so the products get the full 768.

To collapse the panel I keep references to the divider and panel ColumnDefinitions and set their widths to 0. I also set IsVisible to false on the divider BoxView and on the SolrerenControl. I do not remove and re-add the children or rebuild ColumnDefinitions. That would recreate the control's visual state, and the Grid.SetColumn assignments would survive anyway because they are attached properties on the views themselves. The star column then takes the whole width by itself, and the ScannerControl, which sits in column 0 with center options, re-centers over the wider area with no extra work. To keep the BoxView reachable I turn the local bv into a field named divider.

I also considered comparing width against height to detect orientation. Width is what actually matters here, though. A landscape phone-sized window or a narrow split-screen pane on a large tablet also needs the collapse, and a pure width rule handles those cases the same way.

Lifecycle is the subtle part. Today OnAppearing calls solreren.OnAppearing() and OnDisappearing calls solreren.OnDisappearing() whenever the panel exists. Those calls probably start and stop the panel's own refreshing or subscriptions. If the panel is collapsed, that work should not keep running behind an invisible control. When the panel shows up while the page is already visible, it needs its OnAppearing. So I track two facts, whether the page is shown and whether the panel is shown, plus a third flag saying whether the panel is currently active. One helper compares the wanted state, page shown and panel shown together, with the active flag. It calls the panel's OnAppearing or OnDisappearing only on a real transition, so the two calls always alternate and never repeat.

The page's OnAppearing and OnDisappearing now only set the page flag and call that helper. The layout change in OnSizeAllocated calls the same helper. The helper is the single place that drives the panel's lifecycle, and the order of events no longer matters.

Those orderings need checking. OnSizeAllocated usually runs with -1 sizes at first, so I ignore widths of zero or less. The panel-shown flag starts true to match the layout the constructor builds, so a wide first allocation changes nothing. The panel then starts in OnAppearing exactly as today: page shown and panel shown, not yet active, so OnAppearing is called.

If the first real allocation is narrow and arrives before OnAppearing, the panel collapses. The helper sees nothing to do, because the page is not shown and the panel is not active. OnAppearing later also does nothing for the panel, because the panel is hidden. If the user then rotates to landscape, the next allocation shows the panel and the helper calls its OnAppearing at that moment. If the allocation comes after OnAppearing instead, the panel starts first and is stopped immediately on collapse. That costs one start and stop pair, but the pairing stays correct.

When the page disappears with the panel active, the helper calls the panel's OnDisappearing as before. With the panel collapsed it calls nothing, because the panel was never started or was already stopped. A size change while the page is hidden, for example a rotation on a pushed page, only updates the layout. When the page returns, OnAppearing starts the panel only if it is shown at that moment.

Phones are untouched. solreren is null there, so OnSizeAllocated returns early. OnAppearing and OnDisappearing keep guarding the helper call with the same null check as before. The new column and divider fields are assigned only in the non-phone branch, and the helper is only reached when solreren is non-null, so those fields are always set when used.

Nothing else about the page changes. The sync_completed and machinescan subscriptions, vm.Refresh on every appearance, vm.CleanVM on disappearance, the divider colour and the ColumnSpacing of 0 all stay as they are. The constructor signature stays the same, so RootPage can still wrap a new MyProductsPage in its navigation page. The navigation tests that expect this page type in position 3 and the timer test that waits for the page to be in front with two products behave as before. I update the width comment so it still holds, mentioning the collapse below 908.

A test should pin down a few things. At a width of 1024 the panel column is 400, the divider column is 8 and both views are visible. At 768 both columns are 0 and both views are hidden. Going from 768 back to 1024 while the page is shown calls the panel's OnAppearing exactly once. Disappearing while the page is collapsed never calls the panel's OnDisappearing. Repeated allocations at the same width cause no extra lifecycle calls, which the early return on an unchanged shown state guarantees.

@@ -19,6 +19,18 @@
         SolrerenControl solreren;
         ScannerControl sc = null;
 
+        // Side panel layout on non-phone idioms. The panel collapses when the page is too narrow
+        // to leave the products at least MinProductsWidth.
+        const double SolrerenWidth = 400;
+        const double DividerWidth = 8;
+        const double MinProductsWidth = 500;
+        ColumnDefinition dividerColumn;
+        ColumnDefinition solrerenColumn;
+        BoxView divider;
+        bool solrerenShown = true;
+        bool pageShown = false;
+        bool solrerenActive = false;
+
         public MyProductsPage ()
 		{
 			BindingContext = vm = new MyProductsViewModel();
@@ -37,29 +49,71 @@
                 //b / w MyProducts grid & MachineControl
                 grdMain.ColumnSpacing = 0;
                 // Star width takes what the fixed columns leave: on a 1024-wide screen, 1024 - 8 -
-                // 400 = 616 for the products.
+                // 400 = 616 for the products. Below 908 wide the fixed columns collapse to 0 and
+                // the products take the full width.
+                dividerColumn = new ColumnDefinition() { Width = new GridLength(DividerWidth) };
+                solrerenColumn = new ColumnDefinition() { Width = new GridLength(SolrerenWidth) };
                 grdMain.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                grdMain.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(8) });
-                grdMain.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(400) });
+                grdMain.ColumnDefinitions.Add(dividerColumn);
+                grdMain.ColumnDefinitions.Add(solrerenColumn);
 
                 solreren = new SolrerenControl();
                 grdMain.Children.Add(solreren);
                 Grid.SetColumn(solreren, 2);
 
-                BoxView bv = new BoxView()
+                divider = new BoxView()
                 {
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Fill,
                     BackgroundColor = Color.FromRgb(68,64,65)
                 };
-                Grid.SetColumn(bv, 1);
-                grdMain.Children.Add(bv);
+                Grid.SetColumn(divider, 1);
+                grdMain.Children.Add(divider);
             }
 
             //if iOS, hide back button title
             Xamarin.Forms.NavigationPage.SetBackButtonTitle(this, "");
 			
 		}
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // solreren is only created on non-phone idioms; phones keep the single column.
+            if (solreren == null || width <= 0)
+                return;
+
+            ShowSolreren(width - DividerWidth - SolrerenWidth >= MinProductsWidth);
+        }
+
+        void ShowSolreren(bool show)
+        {
+            if (show == solrerenShown)
+                return;
+
+            solrerenShown = show;
+            dividerColumn.Width = new GridLength(show ? DividerWidth : 0);
+            solrerenColumn.Width = new GridLength(show ? SolrerenWidth : 0);
+            divider.IsVisible = show;
+            solreren.IsVisible = show;
+
+            // Only run the panel's appearing work while it is on screen.
+            UpdateSolrerenActive();
+        }
+
+        void UpdateSolrerenActive()
+        {
+            bool active = pageShown && solrerenShown;
+            if (active == solrerenActive)
+                return;
+
+            solrerenActive = active;
+            if (active)
+                solreren.OnAppearing();
+            else
+                solreren.OnDisappearing();
+        }
 
         protected override async void OnAppearing()
         {
@@ -74,8 +128,10 @@
             });
 
             // solreren is null on phones, because it is only created when the idiom is not Phone.
+            // A collapsed panel is started later, once the page is wide enough to show it.
+            pageShown = true;
             if (solreren != null)
-                solreren.OnAppearing();
+                UpdateSolrerenActive();
             MessagingCenter.Subscribe<MessageBroadcaster>(this, "machinescan", (m) =>
             {
                 // The scanner is driven through its view model rather than the control itself.
@@ -95,8 +151,9 @@
             MessagingCenter.Unsubscribe<MessageBroadcaster>(this, "sync_completed");
             MessagingCenter.Unsubscribe<MessageBroadcaster>(this, "machinescan");
            
+            pageShown = false;
             if (solreren != null)
-                solreren.OnDisappearing();
+                UpdateSolrerenActive();
         }
 
 
